Writing a PBSetNameMessage always sends every part that is set. An envelope that holds both a request and a response therefore goes out with both, so a reply carries the request back to the side that sent it, unless the caller first clears parts of the message.

Let a caller choose which of the four parts are written, and pick the request pair or the response pair in one go, without touching the message. A choice that includes something other than the four parts should be refused. Kept unknown fields still go out, and existing writes must produce the same bytes as now.

The only thing that decides today whether a part of the envelope is written is whether it is null. Each of the four blocks in Write tests its own local, request, commonRequest, response or commonResponse, and takes the else branch when there is an object there. Nothing in the signature lets a caller say that a part is present but not wanted in this output.

That matters because the envelope carries both directions of one exchange. Fields 1 and 2 are the asking side, fields 3 and 4 the answering side. An envelope that has been filled on both sides is a natural state: Read is handed an existing message, so an answer is probably often read into the envelope that holds the question, and a handler may well set response on the envelope it received. Writing that object then sends the question along with the answer.

A caller can work around this by setting request and commonRequest to null before writing and restoring them afterwards, or by building a second envelope. The first changes an object that other code may still be using, and the second has to carry over any extension data by hand or lose it. The serializer already visits the parts one at a time, so it is the cheapest and safest place to make the choice.

I want a flags enum, Parts, nested in the serializer, with one value per field: Request, CommonRequest, Response and CommonResponse. RequestSide and ResponseSide combine the natural pairs, and All combines everything. A single boolean such as "response only" would cover the obvious case, but not a caller who wants commonResponse without the body, and four booleans would be unreadable at the call. Nesting the enum keeps a short name from landing in the rpc namespace.

The writing body moves under a new method, WriteParts, and Write becomes a one-line call to it with Parts.All. I prefer a separate name to a third parameter on Write. An optional parameter would change the compiled signature, and the base message serializer calls Write with just a message and a writer for its setName. That call keeps compiling and gets the same bytes, because with All every mask test is satisfied and only the null test is left to decide.

Take an envelope whose request has nothing set, so that I expect its inner serializer to write no bytes, and whose response has only the name "a". The present code emits 10, 0 for the request and then 26, 3, 10, 1, 97 for the response, seven bytes in all. WriteParts with Parts.ResponseSide finds no Request bit, leaves field 1 out, and emits just 26, 3, 10, 1, 97. With Parts.RequestSide the same envelope gives 10, 0, and with Parts.All, or through Write, it gives the seven bytes again in the same order.

The mask joins the existing null test in the same condition, so an unselected part takes the same empty branch as a null one. This is important for the framing: the field header and the sub-item pair sit together in the else branch, so a part is either written whole or not at all, and no header can appear without its body. The shared token is not disturbed either, since a skipped part never opens a sub-item. Selecting a part that is null still writes nothing; a selection narrows the output and never creates a part.

Extension data needs a decision. Those are fields outside 1 to 4 that an earlier Read stored, and the serializer has no idea which direction they belong to. Dropping them under a narrow selection would silently lose data that the class otherwise takes care to hand on, so they are written last whatever the selection is. The consequence is that Parts.None is not always empty output: it yields the extension data alone, and nothing only if there is none. I state that beside the call and on the method, because it is the one result that might surprise someone.

A flags enum accepts any integer through a cast, so a value such as 16 could arrive. Ignoring the extra bit would make a wrong selection look like an empty one, and the caller would send an envelope without its parts and hear nothing of it. WriteParts therefore throws ArgumentOutOfRangeException for any bit outside All, before it looks at the message and before a byte is written. Write always passes All, so that exception can never come from an existing call, and the exact-type check behaves as before.

Some comments have to follow. The one on commonRequest says that a non-null value is always written as field 2, and the one on commonResponse gives null as the only reason to skip; both would be incomplete. The file header also describes what is left out on write, so it should mention the selection. The values in Parts are masks and not field numbers, which is easy to mix up when Response is 4 and its field is 3, so each value gets its field number and header byte in a comment.

Reading stays as it is. Whoever receives a narrowed envelope sees an ordinary one in which some parts are absent, which is already legal on the wire, so no protocol change is involved. One limit remains: envelopes that go out inside a base message still pass through Write and so carry all their parts. If that path should send only the answering side, its serializer has to call WriteParts itself, and that is a separate decision.

Tests should pin the example above for All, RequestSide and ResponseSide, and compare Write with WriteParts and Parts.All on an envelope with all four parts set. Each single value deserves a case showing that only its own field appears. I would also check that the message still holds every part after a narrow write, that an unknown field survives Parts.None, and that a value of 16 throws with the writer left untouched.

@@ -4,6 +4,8 @@
  * response (field 3) and PBCommonResponse (field 4). Each part is framed as a length-prefixed
  * sub-item by StartSubItem and EndSubItem, so each inner serializer reads and writes only its own
  * bytes. Null parts are skipped on write, and fields outside 1 to 4 are kept as extension data.
+ * Write emits every part that is set. WriteParts emits only the parts its caller selects, so an
+ * envelope that holds both a request and a response can be sent with just one of the two sides.
  */
 using System;
 using ProtoBuf;
@@ -13,8 +15,42 @@
 {
     public class PBSetNameMessageSerializer
     {
+        // Selects the parts of the envelope that WriteParts emits. The values are bit masks, not
+        // field numbers.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            // Field 1, header byte 10.
+            Request = 1,
+            // Field 2, header byte 18.
+            CommonRequest = 2,
+            // Field 3, header byte 26.
+            Response = 4,
+            // Field 4, header byte 34.
+            CommonResponse = 8,
+            // The two parts that travel with a question.
+            RequestSide = Request | CommonRequest,
+            // The two parts that travel with an answer.
+            ResponseSide = Response | CommonResponse,
+            All = RequestSide | ResponseSide
+        }
+        // Writes every part that is not null.
         public static void Write(rpc.PBSetNameMessage message, ProtoBuf.ProtoWriter writer)
         {
+            WriteParts(message, Parts.All, writer);
+        }
+        // Writes the selected parts that are not null and leaves the message itself unchanged.
+        // Extension data belongs to neither side, so it is written for every selection, even for
+        // Parts.None.
+        public static void WriteParts(rpc.PBSetNameMessage message, Parts parts, ProtoBuf.ProtoWriter writer)
+        {
+            // An unknown bit is refused before anything is written. Ignoring it would make a wrong
+            // selection look like an empty one.
+            if ((parts & ~Parts.All) != Parts.None)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts, "Only the four envelope parts can be selected.");
+            }
             // Only the exact PBSetNameMessage type is accepted. A derived type makes
             // ThrowUnexpectedSubtype raise, and the message must not be null.
             if (((object)message).GetType() != (object)typeof(rpc.PBSetNameMessage))
@@ -25,7 +61,9 @@
             // A single token is reused for every sub-item, because each one is closed before the
             // next begins.
             ProtoBuf.SubItemToken token;
-            if ((object)request == null)
+            // A part that is null or not selected takes the empty branch, so neither its header nor
+            // its body is written.
+            if ((object)request == null || (parts & Parts.Request) == Parts.None)
             {
             }
             else
@@ -39,8 +77,9 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
             rpc.PBCommonRequest commonRequest = message.commonRequest;
-            // A null commonRequest is skipped. Otherwise it is field 2 with header byte 18.
-            if ((object)commonRequest == null)
+            // A commonRequest that is null or not selected is skipped. Otherwise it is field 2 with
+            // header byte 18.
+            if ((object)commonRequest == null || (parts & Parts.CommonRequest) == Parts.None)
             {
             }
             else
@@ -53,7 +92,8 @@
             rpc.PBSetNameMessage.PBResponse response = message.response;
             // This is field 3, with header byte 26. A response holding only a nameSpecified name
             // "a" becomes 26, 3, 10, 1, 97.
-            if ((object)response == null)
+            // It is skipped when null or not selected.
+            if ((object)response == null || (parts & Parts.Response) == Parts.None)
             {
             }
             else
@@ -64,8 +104,8 @@
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
             rpc.PBCommonResponse commonResponse = message.commonResponse;
-            // This is field 4, with header byte 34. It is skipped when null.
-            if ((object)commonResponse == null)
+            // This is field 4, with header byte 34. It is skipped when null or not selected.
+            if ((object)commonResponse == null || (parts & Parts.CommonResponse) == Parts.None)
             {
             }
             else
@@ -75,7 +115,8 @@
                 PBCommonResponseSerializer.Write(commonResponse, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            // Fields outside 1 to 4 stored by an earlier Read are written last.
+            // Fields outside 1 to 4 stored by an earlier Read are written last, whatever the
+            // selection is, because nothing tells which side they belong to.
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
         }
         public static rpc.PBSetNameMessage Read(rpc.PBSetNameMessage message, ProtoBuf.ProtoReader reader)
